Turning a start-up switch on from the command line is awkward. ArgSet only understands a key with an integer value: a switch given as just its key is silently ignored, and one given the value yes or true stops start-up with a FormatException. A key on its own should turn the switch on, and true/yes/on and false/no/off should work as values in any letter case. Where the key also appears with a value, that value should decide. Command lines that work today with numeric or empty values must keep their meaning, and lookups of numbers and text must not change.

ArgSet answers whether a switch is on, but today it is only a comparison: it calls Args and checks that the result is not 0. Args takes the text from ArgV, gives 0 when that text is empty, and otherwise hands it to Convert.ToInt32. So the only way to say "on" is a nonzero integer after the key and the separator. That is a narrow vocabulary for something people type by hand.

Two natural spellings fail, in different ways. A key standing alone has no separator, and ArgV skips arguments without one, so the switch reads as missing and ArgSet returns false without any sign that the argument was ignored. A key with a word such as yes does reach Convert.ToInt32, which throws FormatException. The silent case is arguably worse, because the user believes the switch is on.

Take the arguments to be the single string Fullscreen, with the wanted key fullscreen. At present ArgV finds no separator, returns the empty string, Args returns 0, and ArgSet returns false. Under the new code FindArgV returns false because no argument gives the key a value, HasBareKey compares the lower-cased argument with the lower-cased key, finds them equal, and ArgSet returns true.

Now take the key fullscreen followed by the separator and the value Off. At present the text Off goes to Convert.ToInt32 and the lookup ends in a FormatException. Under the new code FindArgV gives Off as the value, ParseSwitch misses it among the on words, matches it among the off words without regard to case, and ArgSet returns false. With the value 2 in its place, neither list matches, Convert.ToInt32 gives 2, and the answer is true, as it is today.

The first design question is where the bare key should be recognised. Making ArgV return something like "1" for a key without a separator would be the shortest route, but ArgV also serves Args and text lookups. A stray argument width would then read as the number 1 where it reads as 0 today, and a text lookup would receive a value nobody typed. The meaning "present, therefore on" belongs to switches only, so I keep it in ArgSet.

The same reasoning keeps the words out of Args. A caller asking for a number and receiving 1 for yes would have a mistake hidden from it. Args therefore still calls Convert.ToInt32 on whatever non-empty text ArgV returns, and a word there still throws. Its comment needs to mention that a lone key counts as missing, because the two lookups now treat that input differently.

ArgSet needs one fact that ArgV cannot supply: whether the key was absent or was given with nothing after the separator. Both come back as the empty string. That matters because a key with an empty value is off today and should stay off, even if the same key also stands alone elsewhere. So I put the lookup into FindArgV, which returns whether a match exists and hands the value out separately, and leave ArgV as a thin wrapper that ignores the flag. Since the out value starts as the empty string, ArgV still gives the empty string when nothing matches.

Precedence is the next decision. A simple rule would be that whichever form comes first wins, but that changes a command line that already has a meaning: the bare key followed by the same key with the value 0 is off today, because the bare argument is skipped. Under first-wins it would turn on. I let a key with a value decide wherever it stands, and look for the bare key only when there is none. Among several arguments with values the first still wins, because FindArgV returns at the first match just as the present loop breaks there.

That rule makes the affected inputs easy to describe. ArgSet changes its answer only where the key stands alone and no argument gives it a value, or where the value is one of the six words. The latter throws today, so no working start-up depends on it. The former could in principle catch a positional argument whose text happens to equal a switch key, and that is inherent in supporting bare switches at all. The whole argument has to equal the key, so a longer path or name that merely contains it does not count.

Key matching for the bare form should behave like the existing one, so HasBareKey lower-cases both sides invariantly, as the present lookup does. It also ignores any argument that contains the separator, which leaves those entirely to FindArgV and prevents one argument from being read both ways. I do not add any handling of leading dashes: a key that is written with a dash today would be looked up with that dash, and the bare form follows the same convention.

In ParseSwitch the text is trimmed before it is compared with the word lists, because Convert.ToInt32 already tolerates surrounding white space in a number and it would be odd for a word to be stricter. The untrimmed value goes to Convert.ToInt32 afterwards, so a value of only spaces, a misspelt word or an integer out of range fails with the same exception as before. I considered treating an unknown word as off, but that would bring back the silent failure this is meant to remove. Quotes need no extra work, since FindArgV strips a surrounding pair before ParseSwitch runs.

The words sit in two small read-only arrays at the top of the class, compared through the LINQ Contains overload that takes a comparer; System.Linq is already imported. I prefer this to bool.Parse, which knows only true and false and would still need a second path for the other four words. Ordinal comparison without case also keeps the result independent of the user's culture. The opening comment has to change too: it says ArgSet and Args both go through ArgV, which stops being true for ArgSet.

The reach outside the class is small. As far as I know the program, the text renderer uses CreateTextMeasurer and OpenResourceStream, and neither takes part in argument lookup. ArgSet, Args and ArgV carry no access modifier and are therefore private, and their signatures stay as they are, so anything inside the class that calls them compiles as before. Tests will probably have to reach them by reflection.

A test should pin down the bare key in mixed case giving true, each of the six words in at least one unusual casing, and a quoted word. It should also fix the old ground: 0 and an empty value give false, 2 gives true, a missing key gives false, and an unknown word throws FormatException. The precedence cases deserve their own checks, with the bare key placed both before and after the same key with the value 0, and both expected to be false. Finally, Args should still give 0 for a lone key and still throw for yes.

@@ -1,8 +1,10 @@
 /*
  * Helpers for start-up configuration: building a text measurer, opening embedded resource streams,
  * reading key/value command-line arguments, and parsing comma-separated numbers and quote-aware
- * splits. ArgSet and Args both go through ArgV, so every argument lookup shares its key matching
- * and quote stripping. The methods keep no state between calls.
+ * splits. ArgV and ArgSet both read key/value arguments through FindArgV, and Args goes through
+ * ArgV, so every such lookup shares one key matching and quote stripping. Only ArgSet also takes a
+ * key standing alone, and words such as yes and off next to numbers. The methods keep no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 static class ConfigHelper
 {
+    // Words that ArgSet takes as the value of a switch, next to plain integers. Case is ignored
+    // when they are compared, and any other text is left to Convert.ToInt32.
+    static readonly string[] SwitchOnWords = { "true", "yes", "on" };
+    static readonly string[] SwitchOffWords = { "false", "no", "off" };
+
     /// <summary>
     /// The measurer of a font (null: the program's own). The glyph tables of the fonts are
     /// resources not in the tree, so a font has no glyphs and one blank atlas page: text gets its
@@ -42,19 +49,48 @@
         return System.Reflection.Assembly.Load(new System.Reflection.AssemblyName(asset_path.Substring(0, asset_path.IndexOf('.')))).GetManifestResourceStream(asset_path);
     }
 
+    /// <summary>
+    /// Whether a switch is on: its key stands alone among the arguments, or has a nonzero integer
+    /// or one of the "on" words as its value. A missing key, an empty value, 0 and the "off" words
+    /// all give false.
+    /// </summary>
     static bool ArgSet(string[] args, string pref)
     {
-        // True only when the key's value is a nonzero integer: a value of 0 and a missing key both
-        // give false.
-        return (Args(args, pref) != 0);
+        string value;
+        if (!FindArgV(args, pref, out value)) {
+            // The bare key counts only when no argument gives the key a value, so a value decides
+            // wherever it stands on the command line.
+            return HasBareKey(args, pref);
+        }
+        if (value == string.Empty) {
+            // The separator with nothing after it leaves the switch off, just as Args reads it
+            // as 0.
+            return false;
+        }
+        return ParseSwitch(value);
+    }
+
+    static bool ParseSwitch(string value)
+    {
+        string word = value.Trim();
+        if (SwitchOnWords.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+            return true;
+        }
+        if (SwitchOffWords.Contains(word, StringComparer.OrdinalIgnoreCase)) {
+            return false;
+        }
+        // Anything else has to be an integer, and a word that is in neither list throws
+        // FormatException here.
+        return (Convert.ToInt32(value) != 0);
     }
 
     static int Args(string[] args, string pref)
     {
         string a2 = ArgV(args, pref);
         if (a2 != string.Empty) {
-            // A missing key gives the empty string and so 0, while a non-numeric value throws
-            // FormatException from Convert.ToInt32.
+            // A missing key gives the empty string and so 0, and a key standing alone counts as
+            // missing here. A non-numeric value throws FormatException from Convert.ToInt32, and
+            // that includes the words that ArgSet takes.
             return Convert.ToInt32(a2);
         }
         return 0;
@@ -62,11 +98,20 @@
 
     static string ArgV(string[] args, string pref)
     {
-        string text = string.Empty;
+        // No match gives the empty string, the same as a key with an empty value. FindArgV tells
+        // the two apart.
+        string text;
+        FindArgV(args, pref, out text);
+        return text;
+    }
+
+    static bool FindArgV(string[] args, string pref, out string value)
+    {
+        value = string.Empty;
         // Key matching ignores case, since both the wanted key and each argument's key are
         // lower-cased invariantly. Each argument is split at the first occurrence of the resolved
         // separator, and arguments without it are skipped. The first matching argument wins, and
-        // no match gives the empty string.
+        // no match gives false and the empty string.
         pref = pref.ToLowerInvariant();
         foreach (string text2 in args) {
             int num = text2.IndexOf(StringResolver.GetString(1490418368));
@@ -79,12 +124,25 @@
                     if (text4.StartsWith(StringResolver.GetString(1490418392)) && text4.EndsWith(StringResolver.GetString(1490418392))) {
                         text4 = text4.Substring(1, text4.Length - 2);
                     }
-                    text = text4;
-                    break;
+                    value = text4;
+                    return true;
                 }
             }
         }
-        return text;
+        return false;
+    }
+
+    static bool HasBareKey(string[] args, string pref)
+    {
+        // Case is ignored in the same way as in FindArgV. Arguments with the separator are left to
+        // FindArgV, and the whole of any other argument has to equal the key.
+        pref = pref.ToLowerInvariant();
+        foreach (string text in args) {
+            if (text.IndexOf(StringResolver.GetString(1490418368)) == -1 && text.ToLowerInvariant() == pref) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
